The error marker on a planning project only says that one or more tasks are invalid. A planner with forty tasks cannot tell whether one or thirty need attention, and the marker looks the same after each correction until the last one. The marker text should also give how many tasks are in error out of how many the project has, and stay right when tasks join or leave. Other code should be able to read both figures from the project item and be notified when either changes. When no task is in error, no marker is shown, as today.

The project item keeps a dictionary, taskError, which maps each registered TaskRowTaskItem to a bool. When SetTaskErrorState sees a flag really change, it stores the new value, clears Markers, and asks AnyTaskHasError whether to put a marker back. The information is therefore already there for every task, but it is reduced to a yes or no before it reaches the user. The text passed to the Marker is a fixed phrase, so one invalid task and thirty invalid tasks look identical.

The cause is AnyTaskHasError itself. It returns true at the first entry whose value is true, so nothing after that point knows how many entries are affected. It is also private, as is the dictionary, so other code that wants the figures has nothing to read on this class. I need a count instead of a bool, and I need somewhere public to keep it.

The marker should show two numbers: the tasks in error and the registered tasks. The first number alone would do for tracking corrections, but the total gives it scale, and taskError.Count supplies it for free. The cost is that the marker now depends on registration too. Today a task that joins or leaves without an error cannot change what the marker says. With a total in the text, it can.

That dependency decides the structure. The marker code currently sits inside SetTaskErrorState, where only a flag change can reach it. I move it into a private method, RefreshErrorSummary, which recounts, rebuilds the marker and raises the notification. RegisterTask, UnregisterTask and SetTaskErrorState each call it once, after they have updated the dictionary. One method for all three paths means that the marker and the public figures cannot drift apart.

UnregisterTask needs more than an extra call. Today it sets the departing task's flag to false through SetTaskErrorState and then removes the key. If I kept that order, the marker would be rebuilt while the departing task was still in the dictionary, so the total would be one too high. Refreshing again after the removal would correct it, but listeners would first be told about an intermediate state. Removing the key and then recounting is simpler, because an invalid task leaves both figures together. The existing check for an unknown task stays ahead of it and still throws InvalidOperationException.

I consider keeping a running counter, incremented and decremented as flags change. It would avoid the loop, but UnregisterTask would then have to inspect the flag before removal, and every future path would have to remember the counter. Recounting from taskError keeps the dictionary as the only source. The loop now always visits every entry, and it also runs on each registration, so filling a project with n tasks costs on the order of n squared steps in total. For the number of tasks a project row probably holds, that is negligible, and the counter can come later if it ever matters.

Take a project with three registered tasks, A, B and C, none in error. Reporting A as invalid today clears Markers and adds a marker with the plain phrase. Reporting B as invalid clears it and adds an identical one. With the new code the first report gives the phrase followed by (1/3), and the second gives it followed by (2/3). Reporting B as invalid a second time does nothing in either version, since the flag already has that value.

Now C, which is valid, is unregistered while A and B are still in error. Today SetTaskErrorState finds the flag already false, so the marker is left alone and only the key goes. With the new code InvalidTaskCount stays at 2, RegisteredTaskCount drops from 3 to 2, and the marker reads (2/2). If A is then unregistered, the marker reads (1/1), and when B goes too, both figures are 0 and the marker disappears.

Markers.Clear deserves care because it empties the whole collection, including any marker that something else may have placed there. Today that happens only when a flag changes. If RefreshErrorSummary cleared unconditionally, registering a valid task in an error-free project would start wiping markers as well. I therefore compare the previous and the new InvalidTaskCount and touch Markers only if at least one of them is above zero. The clearing does widen in one case: a task joining or leaving a project that already has an error now rebuilds the collection. Whether anything else adds markers to a project item still has to be checked, though the present clearing suggests that nothing does.

The phrase goes through Traduction.TradWord, and the French text probably serves as the lookup key. Putting the figures inside that string would change the key for every count and lose the translation. I keep the phrase exactly as it is and attach the figures to its translated result with string.Format. A translation that happens to contain braces is harmless, because it is an argument and not the format string.

For other code I expose InvalidTaskCount with a private setter, RegisteredTaskCount as a view on taskError.Count, and the event TaskErrorSummaryChanged. All three are public because the Gantt binder, which creates these project items, probably lives in another assembly. The event carries no task. TaskRowTaskItem passes itself to RegisterTask, possibly while it is still being constructed, and I do not want to hand out a half-built object. It is raised last, so a handler reads finished figures and can safely register or unregister tasks, as the counting loop is already over.

Existing callers are not affected in how they call: RegisterTask, UnregisterTask and SetTaskErrorState keep their signatures. What they will notice is the longer marker text and the fact that joining or leaving can now refresh it. The doc comment on SetTaskErrorState must mention the figures, and the comment in UnregisterTask about clearing the flag first has to go, since that order no longer exists.

A test should pin down the sequence above, checking InvalidTaskCount, RegisteredTaskCount and the number of markers after each step. It should also check that unregistering an invalid task raises TaskErrorSummaryChanged exactly once, that repeating the same error state raises nothing, and that registering a valid task in an error-free project leaves Markers untouched. The last of these protects the condition around Markers.Clear, which would be easy to simplify away by mistake.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// <see cref="SpTaskItem"/> that represents a planning project.
+    /// It summarizes the error states of its registered tasks, in a marker and through
+    /// <see cref="InvalidTaskCount"/> and <see cref="RegisteredTaskCount"/>.
     /// </summary>
     public class PlanningProjectTaskItem : SpTaskItem
     {
@@ -23,6 +25,25 @@
         /// Error state of each registered <see cref="TaskRowTaskItem"/>.
         /// </summary>
         private Dictionary<TaskRowTaskItem, bool> taskError;
+
+        /// <summary>
+        /// Raised after <see cref="InvalidTaskCount"/> or <see cref="RegisteredTaskCount"/>
+        /// has changed. Both counts and the error marker are already up to date.
+        /// </summary>
+        public event EventHandler TaskErrorSummaryChanged;
+
+        /// <summary>
+        /// Number of registered tasks that are in error.
+        /// </summary>
+        public int InvalidTaskCount { get; private set; }
+
+        /// <summary>
+        /// Number of registered tasks, in error or not.
+        /// </summary>
+        public int RegisteredTaskCount
+        {
+            get { return taskError.Count; }
+        }
 
         /// <summary>
         /// Construct a new instance.
@@ -44,6 +65,9 @@
                 throw new InvalidOperationException();
             else
                 taskError.Add(taskRowTaskItem, false);
+
+            // The new task has no error yet, but it counts in the total given by the marker.
+            RefreshErrorSummary();
         }
 
         /// <summary>
@@ -55,10 +79,10 @@
             if (!taskError.ContainsKey(taskRowTaskItem))
                 throw new InvalidOperationException();
 
-            // Clearing the flag first lets the project marker drop when the departing task was the
-            // only one in error; removing the key first would make the next call throw.
-            SetTaskErrorState(taskRowTaskItem, false);
+            // Recounting after the removal takes the departing task out of both counts at once, and
+            // drops the project marker when that task was the only one in error.
             taskError.Remove(taskRowTaskItem);
+            RefreshErrorSummary();
         }
 
         #region TaskItem class errors
@@ -66,8 +90,8 @@
 
         /// <summary>
         /// Sets the errors state for <see cref="TaskRowTaskItem"/>.
-        /// If any registered <see cref="TaskRowTaskItem"/> has an error
-        /// a error marker will be displayed
+        /// If any registered <see cref="TaskRowTaskItem"/> has an error, an error marker
+        /// is displayed with the number of tasks in error and the number of registered tasks.
         /// </summary>
         /// <param name="taskRowTaskItem"></param>
         /// <param name="errorState"></param>
@@ -83,13 +107,29 @@
             {
                 //set the new error state for the task
                 taskError[taskRowTaskItem] = errorState;
+                RefreshErrorSummary();
+            }
+        }
 
+        /// <summary>
+        /// Recounts the tasks in error, rebuilds the error marker and raises
+        /// <see cref="TaskErrorSummaryChanged"/>.
+        /// To be called after each change of <see cref="taskError"/>.
+        /// </summary>
+        private void RefreshErrorSummary()
+        {
+            int previousCount = InvalidTaskCount;
+            InvalidTaskCount = CountInvalidTasks();
+
+            // A project that had no error and still has none keeps its markers untouched.
+            if (previousCount > 0 || InvalidTaskCount > 0)
+            {
                 //delete all error markers
                 Markers.Clear();
 
                 //is there is any task with an error, we especially display
                 // an error marker to this project item
-                if (AnyTaskHasError())
+                if (InvalidTaskCount > 0)
                 {
                     // Markers is cleared and rebuilt whole, so at most one project-level error
                     // marker exists whatever number of tasks are in error.
@@ -97,28 +137,36 @@
                             new Marker(
                                 10,
                                 Properties.Resources.errorProviderIcon,
-                                Traduction.TradWord("Une ou plusieurs tâches sont invalides")));
+                                string.Format(
+                                    "{0} ({1}/{2})",
+                                    Traduction.TradWord("Une ou plusieurs tâches sont invalides"),
+                                    InvalidTaskCount,
+                                    RegisteredTaskCount)));
                 }
             }
+
+            EventHandler handler = TaskErrorSummaryChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Returns whether any registered <see cref="TaskRowTaskItem"/> has
+        /// Counts the registered <see cref="TaskRowTaskItem"/> that have
         /// an error in <see cref="taskError"/>.
         /// </summary>
         /// <returns></returns>
-        private bool AnyTaskHasError()
+        private int CountInvalidTasks()
         {
-            // Stops at the first task in error; with no registered tasks the project counts as
-            // error-free.
+            // With no registered tasks the project counts as error-free.
+            int count = 0;
             foreach (var item in taskError)
             {
                 if(item.Value)
                 {
-                    return true;
+                    count++;
                 }
             }
-            return false;
+            return count;
         }
         #endregion
     }
